When an archived message header cannot be copied, the failure says almost nothing useful. Archiving a delivery that has no header ends in a bare NullReferenceException. When a stored header is turned back into a message header and one of its values is refused, the error passes through without saying which archived message it belongs to.

A missing header should be reported as a missing argument. A refused stored value should surface as an InvalidOperationException that identifies the archived message, shows what was stored and keeps the original cause. Headers that copy cleanly today must come out the same.

The model copies a message header in two directions, and neither direction has anything to say when it goes wrong. FromMessageHeader reads header.ID straight away, and its own comment admits that a null header throws NullReferenceException on that first read. ToMessageHeader is a single expression that creates a header and assigns the stored values, so whatever the header type throws comes out untouched.

The null case is the certain one. EntryModel passes delivery.Header directly into FromMessageHeader, so a delivery without a header arrives here as null. The runtime then says only that an object reference is not set to an instance of an object. Someone reading that has to open the code to learn that the header is the missing piece, rather than the delivery or something inside the header.

The way back is less certain but more awkward to diagnose. The stored values may have been written long ago, and the header type belongs to the bus library. If one of its setters validates what it receives, the exception probably names the parameter or the bad value, but it cannot know that the value came from an archive entry, let alone which one. Whether the current setters validate anything still has to be checked; the handling costs nothing on the successful path if they do not.

For the null header I want an ArgumentNullException that names the parameter and says in words that a message header is required. I considered returning an empty model instead, but that would store an entry that looks valid while its header is gone. The present code refuses such a delivery, and it should go on refusing it, only more clearly. The exception type does change, so any handler that catches NullReferenceException around archiving needs a look, though I expect there is none.

For the way back I keep the object initializer as it is and move it into a private BuildMessageHeader, with ToMessageHeader calling it inside a try block. Assigning fields one at a time and remembering the current name would pinpoint the failing field, but it relies on the header's properties being settable after construction, which the initializer does not prove. The initializer already compiles, and leaving it whole means the mapping itself is not at risk.

The catch is deliberately narrow: ArgumentException, including its derived types, and FormatException. Those are the usual ways for a setter to reject a value. A NullReferenceException or an out-of-memory condition would point at a different problem, and describing it as a refused stored value would mislead. Such exceptions keep passing through unchanged.

The replacement is an InvalidOperationException with the original as its inner exception. I also put the original message text into the new one, because a handler that records only the outermost message would otherwise lose the actual reason. The type change is visible to anyone who catches ArgumentException or FormatException around ToMessageHeader, so both methods get an exception entry in their documentation.

The message then lists the stored values. ID alone would identify most entries, but a header without an ID is representable in this model, and then the name, sender, timestamp or trace ID is what helps to find it. Any field could be the refused one, so I list nearly all of them. User is left out because it identifies a person and adds little to the diagnosis, and Scope is an array of bytes, so its length says more than its type name would.

Formatting needs some care. The nullable fields should read as not set when they are empty, instead of leaving a blank that looks like an empty string; boxing an empty nullable gives null, so one check in DescribeField covers strings and value types alike. Values are formatted with the invariant culture, and the timestamp uses the round-trip format, so the same entry yields the same text on every machine.

Two examples show the difference. With header equal to null, the present code fails on header.ID with the runtime's generic text; the new code throws ArgumentNullException with ParamName equal to header before any read. For the other direction, take a model with ID "42" and Ttl of minus five seconds, and suppose the header type rejects negative values with an ArgumentOutOfRangeException. Today that exception arrives alone, with no mention of 42. Afterwards an InvalidOperationException arrives whose text contains ID '42' and Ttl '-00:00:05', with the ArgumentOutOfRangeException as its inner exception. If the header type accepts the negative value, both versions return the same header.

The comments have to follow. The remark about NullReferenceException becomes false, while the part about copying properties as they are, without checks or defaults, stays true for everything except the missing header. The file's opening comment already warns that the two methods copy the same seventeen fields, and it is the right place to state how each direction fails. The field list in the error text is a third place to remember when a field is added, though forgetting it there only makes a message poorer and loses no data.

Tests should pin the null case by exception type and ParamName, and a full round trip in which every field is set and one in which every field is empty. The refusal case needs a value that the header type really rejects; if it turns out to have none, that path can only be covered by review. Where it can be triggered, the test should check the inner exception and the presence of the ID, and not the whole sentence, so that the wording stays free to improve.

@@ -4,7 +4,9 @@
  * FromMessageHeader when built from a delivery and ToMessageHeader when turned back into one. The
  * two methods copy the same seventeen fields, so a field added to one side must be added to the
  * other, or it is lost on a store-and-load round trip. Value-type fields are nullable, so a header
- * without a timestamp, TTL, priority, code or result state keeps them empty.
+ * without a timestamp, TTL, priority, code or result state keeps them empty. A missing header is
+ * refused with ArgumentNullException; a stored value that the header type refuses is reported as
+ * InvalidOperationException together with the stored values, so the archived message can be found.
  */
 using System;
 using Brivimex.Bus.Mqtt;
@@ -70,10 +72,19 @@
   /// <summary>
   /// Creates an instance of <see cref="EntryHeaderModel"/> from provided instance of <see cref="MqttMessageHeader"/>.
   /// </summary>
+  /// <exception cref="ArgumentNullException">
+  /// <paramref name="header"/> is null, so there is nothing to archive.
+  /// </exception>
   public static EntryHeaderModel FromMessageHeader(MqttMessageHeader header)
   {
-    // A null header throws NullReferenceException on the first read; each property is copied
-    // as-is, with no checks and no defaults.
+    if (header is null) {
+      throw new ArgumentNullException(
+        nameof(header),
+        "A message header is required to create an archive entry header.");
+    }
+
+    // Only a missing header is refused; each property is copied as-is, with no checks and no
+    // defaults.
     return new EntryHeaderModel {
       ID = header.ID,
       Timestamp = header.Timestamp,
@@ -98,7 +109,28 @@
   /// <summary>
   /// Converts current instance to <see cref="MqttMessageHeader"/>.
   /// </summary>
-  public MqttMessageHeader ToMessageHeader() => new() {
+  /// <exception cref="InvalidOperationException">
+  /// The message header refuses one of the stored values. The text lists the stored values and the
+  /// original exception is kept as the inner exception.
+  /// </exception>
+  public MqttMessageHeader ToMessageHeader()
+  {
+    try {
+      return BuildMessageHeader();
+    }
+    catch (Exception ex) when (ex is ArgumentException or FormatException) {
+      // The original exception knows the bad value at best, but not the entry it came from.
+      throw new InvalidOperationException(
+        $"Cannot rebuild the message header of an archived message: {ex.Message} " +
+        $"Stored values: {DescribeStoredValues()}.",
+        ex);
+    }
+  }
+
+  /// <summary>
+  /// Copies the stored fields into a new <see cref="MqttMessageHeader"/>.
+  /// </summary>
+  private MqttMessageHeader BuildMessageHeader() => new() {
     ID = ID,
     Timestamp = Timestamp,
     User = User,
@@ -117,4 +149,32 @@
     TraceID = TraceID,
     Scope = Scope
   };
+
+  /// <summary>
+  /// Lists the stored values for an error message. User is left out because it identifies a person,
+  /// and only the length of Scope is given.
+  /// </summary>
+  private string DescribeStoredValues() => string.Join(", ",
+    DescribeField(nameof(ID), ID),
+    DescribeField(nameof(Timestamp), Timestamp?.ToString("O")),
+    DescribeField(nameof(Ttl), Ttl),
+    DescribeField(nameof(Priority), Priority),
+    DescribeField(nameof(Sender), Sender),
+    DescribeField(nameof(Destination), Destination),
+    DescribeField(nameof(Name), Name),
+    DescribeField(nameof(Schema), Schema),
+    DescribeField(nameof(Code), Code),
+    DescribeField(nameof(ResultState), ResultState),
+    DescribeField(nameof(CorrelationID), CorrelationID),
+    DescribeField(nameof(ReplyTo), ReplyTo),
+    DescribeField(nameof(ProgressTo), ProgressTo),
+    DescribeField(nameof(Locale), Locale),
+    DescribeField(nameof(TraceID), TraceID),
+    DescribeField("Scope length", Scope?.Length));
+
+  /// <summary>
+  /// Formats one stored value independently of the current culture; an empty field reads "not set".
+  /// </summary>
+  private static string DescribeField(string name, object value) =>
+    value is null ? $"{name} not set" : FormattableString.Invariant($"{name} '{value}'");
 }
